When a unit has no type identifier yet, the converter always falls back to the instrument image, in both the single-value and the multi-value form. A view that shows something other than an instrument cannot ask for a more fitting placeholder. Let each binding name its own fallback image, without extension, through its ConverterParameter, in both forms. With no parameter, an empty one or "0", the instrument image must still appear, and a real identifier must still win. A binding that already passes a parameter, ignored until now, will see it take effect.

Both Convert methods receive a parameter argument and neither uses it where the fallback is chosen. The single-value form returns string.Format(url, "instrument") in its else branch, and the multi-value form does the same formatting before it builds a BitmapImage. The word "instrument" is therefore fixed twice, and a binding has no say in what appears while the identifier is still missing.

The need follows from what the converter is for. An identifier that is null, empty or "0" means that no type is known, and that is an ordinary state for a screen to be in. What suits as a placeholder depends on the screen, not on the converter. The binding is the natural place to say it, and WPF already hands a ConverterParameter to both interfaces implemented here.

A settable property on the converter class would also work, but a converter is usually declared once as a resource and shared, so two views wanting different placeholders would need two instances. A further entry in the values array would serve only the multi-value form and leave the single-value one behind. The parameter reaches both forms with the same meaning, so I go with that.

The rule for reading the parameter belongs in one small private method that takes the parameter and returns an image name, with "instrument" held in a constant beside it. Each else branch then formats that name into the path it already uses. Writing the check out twice would invite the two forms to drift apart, and they are meant to resolve the same identifier to the same picture.

For the single-value form, take a null value and the parameter "fixture". Today the result is "/Cal2;component/Images/instrument.png", because the parameter is never looked at. Afterwards it is "/Cal2;component/Images/fixture.png". With a value of 12 and the same parameter, the result is "/Cal2;component/Images/12.png" both before and after, since the identifier branch does not consult the parameter at all.

What counts as an absent parameter needs a decision. I use the test that already applies to identifiers: null, empty text and "0" all mean that nothing was named, so the instrument image stays. Treating "0" as a name would point at a 0.png, which is at odds with "0" meaning no type everywhere else here. The parameter goes through ToString, so a boxed int works as well as text, and a parameter of 12 makes the picture for type 12 the placeholder.

The one visible difference for existing bindings concerns those that already set a ConverterParameter. It has had no effect on the fallback so far, and from now on it will be read as an image name. That is probably rare, since there has been no reason to set it, but the views that use this converter should be searched for it. Bindings without a parameter get the same path and the same BitmapImage source as before.

I leave a wrong name alone. If the parameter names a picture that is not in the Images folder, the path is still built and the image will probably fail to load, much as it would for an identifier without a picture. Checking for the resource would be a separate behaviour and would have to cover identifiers too. The header comment has to change, because it promises the instrument image as the only fallback, and it should say that the parameter is a bare name with no folder or extension. The comment in the single-value method makes the same promise and needs the same correction.

Tests should pin the single-value form first, since it returns plain strings: null, empty text and "0" as the value, each with no parameter, with "fixture", and with "0" as the parameter, plus 12 with "fixture" to show that the identifier wins. For the multi-value form, the UriSource of the returned BitmapImage can be compared in the same cases. One more case should supply an ImageSource as the second binding value together with a parameter and expect that very object back, because the header comment gives a supplied image preference and the new fallback must not disturb it.

@@ -1,6 +1,9 @@
 /*
  * Resolves a unit-type identifier to an image in the Cal2 assembly's Images folder named after
- * that identifier, falling back to the instrument image. The single-value Convert returns the path
+ * that identifier. Without an identifier it falls back to the image named by the converter
+ * parameter, or to the instrument image when no parameter is given. The parameter is the bare
+ * image name, without folder or extension. It applies to both forms of Convert and never
+ * overrides an identifier or a supplied image. The single-value Convert returns the path
  * as a string. The multi-value Convert returns an ImageSource and prefers an image already
  * supplied as the second binding value. Neither converter supports converting back.
  */
@@ -16,19 +19,39 @@
 	[ValueConversion(typeof(int), typeof(string))]
 	public class UUTTypeIDToImageSourceConverter : IValueConverter, IMultiValueConverter
 	{
+		// Shown when there is no identifier and the binding does not name a fallback image.
+		private const string DefaultFallbackName = "instrument";
+
+		// Returns the name of the image that stands in for a missing identifier. The converter
+		// parameter is read by the same rule as an identifier: null, empty text and "0" mean that
+		// nothing was named.
+		private static string GetFallbackName(object parameter)
+		{
+			string name = (null == parameter) ? null : parameter.ToString();
+
+			if (string.IsNullOrEmpty(name) || name.Equals("0"))
+			{
+				return DefaultFallbackName;
+			}
+			else
+			{
+				return name;
+			}
+		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string url = "/Cal2;component/Images/{0}.png";
-			// Null, empty text and "0" all fall back to the instrument image; a value of 12 yields
-			// "/Cal2;component/Images/12.png".
+			// A value of 12 yields "/Cal2;component/Images/12.png". Null, empty text and "0" all
+			// fall back to the image named by the parameter, so "fixture" yields
+			// "/Cal2;component/Images/fixture.png"; without a parameter it is the instrument image.
 			if ((null != value) && (value.ToString() != string.Empty) && !value.ToString().Equals("0"))
 			{
 				return string.Format(url, value.ToString());
 			}
 			else
 			{
-				return string.Format(url, "instrument");
+				return string.Format(url, GetFallbackName(parameter));
 			}
 		}
 
@@ -56,6 +79,8 @@
 			}
 
 			string url = "/Cal2;component/Images/{0}.png";
+			// Same rule as the single-value Convert: the parameter only matters when the identifier
+			// is null, empty text or "0".
 			if ((null != typeId) && (typeId.ToString() != string.Empty) && !typeId.ToString().Equals("0"))
 			{
 				url = string.Format(url, typeId.ToString());
@@ -64,7 +89,7 @@
 			}
 			else
 			{
-				url = string.Format(url, "instrument");
+				url = string.Format(url, GetFallbackName(parameter));
 				defaultImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(url, UriKind.Relative));
 				return defaultImage;
 			}
